The message type converter misreads some parameters and values. Its "not" prefix handling deletes every "not" in the text. That breaks any message type whose own name starts with or contains "not", and it quietly accepts things like "NotNotBlock". A parameter with a stray leading space is not recognised as negated. Numbers and comma lists pass through as message types that name nothing and simply compare unequal. The converter should accept one message type name, optionally negated by a single leading "Not", and fail clearly on anything else. A misconfigured binding should surface at once, not hide or show an element by accident.

Convert reads two pieces of text. The bound value is turned into a string and run through Enum.Parse with case ignored. The parameter is lower-cased, and if it starts with "not" the negation flag is set. Then every occurrence of "not" is removed with Replace, and the remainder goes through Enum.Parse. The comment above that Replace admits it removes every "not", not only the leading one. That is the root of the trouble.

Removing every "not" causes two problems. First, a type whose name begins with "not" cannot be named positively. If InlineMessageType has a member such as Notice, the parameter "Notice" starts with "not", becomes the negated parameter "ice", and Enum.Parse throws. A name with "not" in the middle is mangled the same way once negated. Second, "NotNotBlock" becomes "block" with the negation flag set, so a typo quietly behaves like "NotBlock".

The parameter is also not trimmed before the StartsWith check. Take " NotBlock" from XAML with a stray space. Under the present lines it lower-cases to " notblock", the prefix test fails, and the whole string goes to Enum.Parse as a type name. No such name exists, so the call throws instead of negating Block. Under the new lines the text is trimmed first, so it becomes a negated Block, the same as "NotBlock".

There is also a gap in what Enum.Parse accepts. It takes numeric strings and comma-separated lists as well as names. A parameter of "7" gives (InlineMessageType)7, which names no member. In the positive form that is always Collapsed, and in the negated form always Visible, with no sign of an error. The same goes for a bound value whose text is a number. The parameter doc says "Possible message types", which hints at lists, but the comparison is plain equality, so a list can never match as intended.

My plan is to put the parsing of one message type in a private helper, ParseMessageType. It trims the text, rejects empty text and text with a comma, parses with case ignored, and then requires Enum.IsDefined. Otherwise it throws ArgumentException naming the argument. Both the value and the parameter go through this helper, so they follow one rule. A second helper, IsMessageTypeName, compares the whole parameter against Enum.GetNames without regard to case. The prefix only counts as negation when the full parameter is not itself a type name, and then exactly the first three characters are removed. I considered keeping Replace but applying it only to the start. That still fails when a real member name starts with "not", so checking the full name first is the part that matters.

For callers, "NotBlock" still lower-cases to "notblock". That is not a member name, so it is stripped to "block" and negated as before. Upper or mixed case still works. "Block" keeps its meaning. An empty parameter or a bare "Not" threw ArgumentException before, from Enum.Parse, and now throws ArgumentException from the helper. The visible changes are that numbers, comma lists and doubled prefixes now throw, and padded parameters are accepted. The error messages differ too. ConvertBack is unchanged, and the doc line for the parameter is rewritten to describe the one-name rule.

A test should pin down several cases. "NotBlock" must give Collapsed for Block and Visible for another type. " notblock " must behave the same way. "Block" must be Visible only for Block. "7", "Block,Warning", "Not" and "NotNotBlock" must throw ArgumentException. A bound value of (InlineMessageType)99 must throw as well. If the enum has a member that starts with "Not", the parameter with that exact name must act as a positive match.

One edge remains. If an enum member is itself named like "NotBlock", its name wins over the negated reading. That is the only reading that keeps such a member reachable, and I think it is the right choice.

@@ -17,7 +17,7 @@
         /// </summary>
         /// <param name="value">InlineMessageType</param>
         /// <param name="targetType">Target type</param>
-        /// <param name="parameter">Possible message types</param>
+        /// <param name="parameter">One message type name, optionally prefixed by a single "Not" to negate it</param>
         /// <param name="culture">Culture info</param>
         /// <returns>Visibility for UI</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -33,21 +33,22 @@
             bool isNegativeMessageType = false;
             InlineMessageType requiredMessageType;
             // The value may arrive as the enum or as its name; parsing its text ignores case, and
-            // an unknown name throws rather than collapsing.
-            InlineMessageType givenMessageType = (InlineMessageType)Enum.Parse(typeof(InlineMessageType), value.ToString(), true);
+            // an unknown name, a number or a list that names no single message type throws rather
+            // than collapsing.
+            InlineMessageType givenMessageType = ParseMessageType(value.ToString(), "value");
 
-            // Lower-casing first lets "Not", "NOT" and "not" all mark the negated form, e.g.
-            // "NotBlock" becomes "block".
-            string parameterValue = parameter.ToString().ToLowerInvariant();
-            if (parameterValue.StartsWith("not"))
+            // Trimming and lower-casing first lets " NotBlock", "NOT" and "not" all mark the negated
+            // form, e.g. "NotBlock" becomes "block".
+            string parameterValue = parameter.ToString().Trim().ToLowerInvariant();
+            if (parameterValue.StartsWith("not") && !IsMessageTypeName(parameterValue))
             {
                 isNegativeMessageType = true;
-                // Every "not" in the text is removed, not only the leading one, before the rest is
-                // parsed as the message type.
-                parameterValue = parameterValue.Replace("not", string.Empty);
+                // Only the leading "not" is removed, so a message type whose own name contains
+                // "not" keeps it; a name that itself starts with "not" is never treated as negated.
+                parameterValue = parameterValue.Substring(3);
             }
 
-            requiredMessageType = (InlineMessageType)Enum.Parse(typeof(InlineMessageType), parameterValue, true);
+            requiredMessageType = ParseMessageType(parameterValue, "parameter");
 
             if (!isNegativeMessageType)
             {
@@ -74,5 +75,47 @@
             // Only one-way bindings can use this converter; writing back throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Parses the text as one defined InlineMessageType, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="text">Text holding a single message type</param>
+        /// <param name="argumentName">Name of the argument the text came from</param>
+        /// <returns>The parsed message type</returns>
+        private static InlineMessageType ParseMessageType(string text, string argumentName)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("'" + trimmed + "' does not name a single message type.", argumentName);
+            }
+
+            // Enum.Parse also accepts numbers; only values that name a message type can be compared.
+            InlineMessageType messageType = (InlineMessageType)Enum.Parse(typeof(InlineMessageType), trimmed, true);
+            if (!Enum.IsDefined(typeof(InlineMessageType), messageType))
+            {
+                throw new ArgumentException("'" + trimmed + "' is not a message type.", argumentName);
+            }
+
+            return messageType;
+        }
+
+        /// <summary>
+        /// Checks whether the text is exactly the name of a message type, ignoring case.
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if the text names a message type</returns>
+        private static bool IsMessageTypeName(string text)
+        {
+            foreach (string name in Enum.GetNames(typeof(InlineMessageType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
